Most rule tests only check a first pass: one status reply, one run of the apply queue, one TCP session, one discovery start, one console log file. Nothing checks what happens when a step is repeated on the same form, link or logger. Leftover state could then go unnoticed: stale grid rows or locked columns, a queue that comes back, a link that cannot reconnect, a discovery socket that goes deaf, or a logger that keeps writing after Stop. Please extend the tests so each of these rules is also pinned down on a second pass.

The file tests the form's rules with no device. Status text goes straight into the private receive handler or into `DisplayStatus`. The apply queue runs against a `RecordingLink`. The TCP link, UDP discovery, serial open, the file loggers and the console logger are each tested on their own. Almost every test checks one pass only. `DisplayStatus` is called once per `App`. The queue test clicks Apply twice, but the first run is never followed by a stray reply. The TCP link is started once, discovery is started twice but never stopped in between, and the console logger is stopped only at the very end. These components keep state between uses: grid rows, column locks, a pending command list, sockets, open file handles. The bugs that state invites show up only on the second use, so the suite can pass while a real session fails.

I start with the status display. Every `DisplayStatus` test builds a fresh `App`, so nothing shows whether a second reply replaces the grid or adds to it. Nothing shows either whether a Connection List entry from the first reply lingers, or whether columns 8 and 9 unlock again once a reply with targets arrives from an NPDS-04. In a real session the status is read many times. A new test feeds an NPDS-02 reply with two target-less COM lines and a Connect List entry for port 1, then checks two rows and "10.0.0.8:4001" in column 10. It then feeds an NPDS-04 reply with one COM1 line that carries the target plc_mq, baud 19200 and a forward row of OFF, ON. After that I expect exactly one row, "19200" in column 3, "PLC_MQ" in column 9, "COM2" in column 8 and an empty column 10, with both columns writable. Today that sequence is never exercised. The form probably rebuilds its rows and recomputes the locks on every reply, and that is the behaviour the test pins.

The apply queue test already proves that "sv" comes last and that the cursor goes back to default after its reply. It then clears `Sent` and clicks Apply again. What happens to a prompt that arrives after "sv" has been answered is not checked. A device often sends an extra prompt, and a queue that does not really empty would resend commands. Just before `Sent` is cleared, I store the sent count, reply once more with "OK\r\n>", and check that the count and the default cursor are both unchanged. With the present lines that reply is never sent, so a queue that replayed its last entry would pass unnoticed.

The same test ends by showing that a typed "s" drops the queue: one further reply leaves `Sent` as "set mode tcp\r\n" and "s\r\n". One reply does not show that the queue is gone for good; a queue that only skipped one prompt would pass. I add two more "OK\r\n>" replies and check that the same two entries remain. This is a stricter form of the existing check, and nothing is loosened.

For the TCP link, the existing test shows that a peer close ends the link once and that a later `Stop` raises no second disconnect. It does not show that the same `TCP` object can be started again after that. A user who reconnects after the device drops the line goes through exactly this path. I add a test that runs two rounds against one listener with the same argument array. Each round starts the link, accepts the peer, writes "OK1\r\n>" or "OK2\r\n>", waits until the gathered text ends with that reply, closes the peer, and waits for the disconnect count to reach the round number. It then checks `IsConnected` is false and calls `Stop`. After both rounds and a short pump, the count must be exactly 2 and the text exactly "OK1\r\n>OK2\r\n>". One extra disconnect from the first round, or a receive loop left over from it, would break either check.

The receive handler in that test runs off the test thread. The existing test only reads `Count` and the first entry, which is tolerable. I concatenate the fragments, and enumerating a list while another thread adds to it can throw. So both the handler and the reader take a lock on the list. I wrap the rounds in try/finally so the listener is stopped even when an assertion fails. That matches how the discovery test frees its socket.

Discovery has the reverse gap. The existing test calls `Start` twice in a row, which covers replacing a live socket. It never calls `Stop` and then `Start`, which is what closing and reopening the search does. A new test sends the query on a first start and waits for one reply. It then stops, starts again, sends again and waits for a second reply. It pumps briefly to make sure no third copy arrives, and checks that both replies are equal. The query and the broadcast endpoint are built once from the same values as the existing test, so the only difference between the two sends is the restart. A socket closed by `Stop` and not really reopened would leave the count at 1, and `Until` would fail.

Serial open already covers a blank name and a missing path. It does not cover a second failed attempt. After the first failure the form could keep a half-opened port, change its message, or leave the cursor waiting. I click Connect once more with the same missing path, raise the expected dialog count from 2 to 3, and check that the third text equals the second. The existing checks that `Link` is null, the status is not "Connected" and the cursor is default then cover all three attempts, so they become stronger without being changed.

For the file loggers, each existing test gives every logger its own folder, except that the pruning test puts a DAY and an HOUR logger in separate folders. Nothing shows two DAY loggers sharing one folder. In practice several titles are probably logged under one log directory, and the second `AddLogger` then finds the folder already there. A new test adds titles "A…" and "B…" to one new folder and closes both. The folder must then hold exactly title_yyyy-MM-dd.log for each title. I sort the listing ordinally because `Directory.GetFiles` promises no order. A logger that wiped or reused the folder's contents on start would show up here.

I do not extend the pruning test to two titles in one folder. Whether pruning for one title can touch another title's old files is not something I can read from these lines, and a guess there would pin the wrong rule. I also leave `Loggers_ARepeatedTitleThrows` alone. Whether a title can be added again after `Close` depends on how long the registry keeps entries, and the file does not show that either.

The console logger test checks one `Append` and then `Stop`. It has two gaps. First, the comment says `Append` adds no line end, and a single append proves that for one call but cannot show that nothing is put between two appends. A second append of "\r\n>" after "MODEL\tNPDS-04" must give exactly "MODEL\tNPDS-04\r\n>". Second, nothing checks the state after `Stop`. I check that `IsAlive` is false, that an `Append` of "lost" leaves the file text as it was, and that a `Start` on a second new file writes "RUN" there while the first file keeps its old contents. The existing test already reads the file while the logger holds it open, so those reads are safe to repeat.

Every new check uses only what the file already uses: `App.Call`, `Get`, `Cell`, `Grid`, `Until` and `Pump`, `RecordingLink`, `Reply`, `PORTS`, `Dialogs`, `TCP`, `UDP`, `Stand.Server`, `DeviceServer.Server`, `Loggers` and `BeanFactory.Logger`, plus standard library calls. `OrderBy` and `string.Concat` over a sequence come from namespaces that are already imported, so no new import is needed. The header comment gets one sentence saying that several tests repeat a step on the same object, so it describes what the file now does.

To make one case concrete: under the present lines, a form given the NPDS-02 reply and then the NPDS-04 reply is never built at all. Under the new test, it must end with one row, not three, and with columns 8 and 9 unlocked. Likewise, a console logger given "lost" after `Stop` is only tested today when it was never started. With the new test, "lost" sent after a real session must leave "MODEL\tNPDS-04\r\n>" on disk unchanged.

@@ -5,6 +5,8 @@
  * discovery, serial open, the file loggers and the console logger are each exercised on their own.
  * Form tests build an App from the harness, which brings a fresh window and device state. Loggers
  * are global, so each logger test uses a new temp folder and title and closes what it adds.
+ * Several tests repeat a step on the same form, link or logger, so that state left over from the
+ * first pass cannot go unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,34 @@
 		}
 
 		[Fact]
+		public void DisplayStatus_ASecondReplyReplacesTheFirst()
+		{
+			using (App lApp = new App())
+			{
+				// The first reply has two ports with no target, a peer on port 1, and comes from
+				// an NPDS-02, so it locks both the target and forward columns.
+				lApp.Call("DisplayStatus", PORTS + "COM1\t7001\tRS232\t9600\t8\t1\tnone\tnone\r\nCOM2\t7002\tRS485\t9600\t7\t2\todd\tnone\r\n\r\n"
+					+ "Connect List\r\nPORT\tSTATE\tPEER\r\n1\tCONNECTED\t10.0.0.8:4001\r\nMODEL\tNPDS-02\r\n\r\n>");
+				Assert.Equal(2, lApp.Grid.Rows.Count);
+				Assert.Equal("10.0.0.8:4001", lApp.Cell(0, 10));
+
+				// The second reply lists one port with a target and comes from an NPDS-04. Its
+				// rows replace the old ones rather than follow them, the old peer does not stay,
+				// and both columns open again.
+				lApp.Call("DisplayStatus", PORTS + "COM1\t7001\tRS232\t19200\t8\t1\tnone\tnone\tplc_mq\r\n\r\n"
+					+ "RX_COM\tCOM1\tCOM2\r\nCOM1\tOFF\tON\r\n\r\n"
+					+ "Connection List\r\nPORT\tSTATE\tPEER\r\nMODEL\tNPDS-04\r\n\r\n>");
+				Assert.Equal(1, lApp.Grid.Rows.Count);
+				Assert.Equal("19200", lApp.Cell(0, 3));
+				Assert.Equal("PLC_MQ", lApp.Cell(0, 9));
+				Assert.Equal("COM2", lApp.Cell(0, 8));
+				Assert.Equal("", lApp.Cell(0, 10));
+				Assert.False(lApp.Grid.Columns[9].ReadOnly);
+				Assert.False(lApp.Grid.Columns[8].ReadOnly);
+			}
+		}
+
+		[Fact]
 		public void ApplyQueue_SendsOneCommandAReplyWithSaveLast_AndATypedCommandClearsIt()
 		{
 			using (App lApp = new App())
@@ -185,12 +215,22 @@
 				}, lLink.Sent.Select(s => s.Replace("\r\n", "")));
 				// The cursor returns only after the reply to "sv".
 				Assert.Same(Cursors.Default, lApp.Form.Cursor);
+				// Once "sv" has been answered the queue is empty, so a further prompt sends
+				// nothing and leaves the cursor alone.
+				int lCount = lLink.Sent.Count;
+				Reply(lApp, "OK\r\n>");
+				Assert.Equal(lCount, lLink.Sent.Count);
+				Assert.Same(Cursors.Default, lApp.Form.Cursor);
 
 				lLink.Sent.Clear();
 				lApp.Get<Button>("btnApply").PerformClick();
 				// A command typed while the queue waits is sent, and the next reply does not
 				// resume the queue: only two commands go out.
 				lApp.Type("s");
+				Reply(lApp, "OK\r\n>");
+				Assert.Equal(new[] { "set mode tcp\r\n", "s\r\n" }, lLink.Sent);
+				// The queue stays dropped: later prompts release none of its commands.
+				Reply(lApp, "OK\r\n>");
 				Reply(lApp, "OK\r\n>");
 				Assert.Equal(new[] { "set mode tcp\r\n", "s\r\n" }, lLink.Sent);
 			}
@@ -231,6 +271,50 @@
 		}
 
 		[Fact]
+		public void TcpLink_StartsAgainAfterThePeerHasClosed()
+		{
+			TcpListener lListener = new TcpListener(IPAddress.Loopback, 0);
+			lListener.Start();
+			object[] lArgs = { "127.0.0.1", ((IPEndPoint)lListener.LocalEndpoint).Port, "Client", 512, 2048, 50 };
+			TCP lLink = new TCP();
+			int lDisconnects = 0;
+			List<string> lReceived = new List<string>();
+			lLink.OnDisConnected += s => lDisconnects++;
+			// The fragments are read while the link may still add to them, so both sides lock.
+			lLink.OnRecvedBytes += (s, d) => { lock (lReceived) { lReceived.Add(Encoding.ASCII.GetString(d)); } };
+			Func<string> lText = () => { lock (lReceived) { return string.Concat(lReceived); } };
+			try
+			{
+				// Each round connects, takes one reply and is then closed by the peer. The second
+				// round runs on the same link, so nothing left from the first may stop it.
+				for (int lRound = 1; lRound <= 2; lRound++)
+				{
+					lLink.Start(lArgs);
+					Assert.True(lLink.IsConnected);
+					using (TcpClient lPeer = lListener.AcceptTcpClient())
+					{
+						byte[] lReply = Encoding.ASCII.GetBytes("OK" + lRound + "\r\n>");
+						lPeer.GetStream().Write(lReply, 0, lReply.Length);
+						Assert.True(App.Until(() => lText().EndsWith("OK" + lRound + "\r\n>")));
+					}
+
+					Assert.True(App.Until(() => lDisconnects == lRound));
+					Assert.False(lLink.IsConnected);
+					lLink.Stop();
+				}
+
+				// Each round ends the link exactly once, and each reply arrives once, in order.
+				App.Pump(100);
+				Assert.Equal(2, lDisconnects);
+				Assert.Equal("OK1\r\n>OK2\r\n>", lText());
+			}
+			finally
+			{
+				lListener.Stop();
+			}
+		}
+
+		[Fact]
 		public void Discovery_SendsToABroadcastAddressAndHearsTheReply()
 		{
 			Assert.NotNull(Stand.Server);
@@ -257,6 +341,37 @@
 		}
 
 		[Fact]
+		public void Discovery_StoppedAndStartedAgain_StillHearsTheReply()
+		{
+			Assert.NotNull(Stand.Server);
+			UDP lDiscovery = new UDP();
+			List<string> lReplies = new List<string>();
+			lDiscovery.OnRecvedBytes += (s, d) => lReplies.Add(Encoding.ASCII.GetString(d));
+			byte[] lQuery = Encoding.ASCII.GetBytes("WhoAreYou");
+			IPEndPoint lBroadcast = new IPEndPoint(IPAddress.Parse("127.255.255.255"), DeviceServer.Server.DISCOVERY_PORT);
+			lDiscovery.Start();
+			try
+			{
+				lDiscovery.Send(lQuery, lQuery.Length, lBroadcast);
+				Assert.True(App.Until(() => lReplies.Count == 1));
+
+				// Stop closes the socket. The Start after it must open one that hears the next
+				// reply, and each query still brings a single reply.
+				lDiscovery.Stop();
+				lDiscovery.Start();
+				lDiscovery.Send(lQuery, lQuery.Length, lBroadcast);
+				Assert.True(App.Until(() => lReplies.Count == 2));
+				App.Pump(100);
+				Assert.Equal(2, lReplies.Count);
+				Assert.Equal(lReplies[0], lReplies[1]);
+			}
+			finally
+			{
+				lDiscovery.Stop();
+			}
+		}
+
+		[Fact]
 		public void SerialOpen_AnEmptyNameOrAFailureLeavesTheFormUnconnected()
 		{
 			using (App lApp = new App())
@@ -269,10 +384,14 @@
 				lApp.Get<Button>("btnConnect").PerformClick();
 				lName.Text = Path.Combine(Path.GetTempPath(), "no-such-tty");
 				lApp.Get<Button>("btnConnect").PerformClick();
-
-				Assert.Equal(2, lDialogs.Texts.Count);
+				// A second try at the same missing path fails the same way: the first failure
+				// leaves nothing behind that changes the message or connects the form.
+				lApp.Get<Button>("btnConnect").PerformClick();
+
+				Assert.Equal(3, lDialogs.Texts.Count);
 				Assert.Equal("포트 이름을(를) 입력 하세요.", lDialogs.Texts[0]);
 				Assert.NotEmpty(lDialogs.Texts[1]);
+				Assert.Equal(lDialogs.Texts[1], lDialogs.Texts[2]);
 				Assert.Null(lApp.Link);
 				Assert.NotEqual("Connected", lApp.Status);
 				Assert.Same(Cursors.Default, lApp.Form.Cursor);
@@ -310,6 +429,24 @@
 			Assert.Equal(new[] { Path.Combine(lDay, "D" + Path.GetFileName(lDay) + "_" + lNow.ToString("yyyy-MM-dd") + ".log") }, Directory.GetFiles(lDay));
 			Assert.Equal(new[] { Path.Combine(lHour, lNow.ToString("yyyy-MM-dd"), "H" + Path.GetFileName(lHour) + "_" + lNow.ToString("yyyy-MM-dd HH") + ".log") },
 				Directory.GetFiles(lHour, "*", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void Loggers_TwoTitlesInOneFolderKeepTheirOwnFiles()
+		{
+			// Two DAY loggers share one folder. Each writes its own dated file, and the second
+			// AddLogger, which finds the folder already made, leaves the first file in place.
+			string lFolder = NewFolder();
+			string lFirst = "A" + Path.GetFileName(lFolder), lSecond = "B" + Path.GetFileName(lFolder);
+			Loggers.AddLogger(lFolder, lFirst, 30, Loggers.eLogMode.DAY);
+			Loggers.AddLogger(lFolder, lSecond, 30, Loggers.eLogMode.DAY);
+			Loggers.GetLogger(lFirst).Close();
+			Loggers.GetLogger(lSecond).Close();
+
+			// GetFiles gives no order, so the names are sorted before they are compared.
+			string lDate = DateTime.Now.ToString("yyyy-MM-dd");
+			Assert.Equal(new[] { Path.Combine(lFolder, lFirst + "_" + lDate + ".log"), Path.Combine(lFolder, lSecond + "_" + lDate + ".log") },
+				Directory.GetFiles(lFolder).OrderBy(f => f, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -354,6 +491,23 @@
 			BeanFactory.Logger.Append("MODEL\tNPDS-04");
 			// Append writes the text with no line end added, and it reaches the file before Stop.
 			Assert.Equal("MODEL\tNPDS-04", File.ReadAllText(lFile));
+			// A second Append follows the first directly, since no line end separates them.
+			BeanFactory.Logger.Append("\r\n>");
+			Assert.Equal("MODEL\tNPDS-04\r\n>", File.ReadAllText(lFile));
+			BeanFactory.Logger.Stop();
+
+			// After Stop the logger is off, and a later Append leaves the file as it was.
+			Assert.False(BeanFactory.Logger.IsAlive);
+			BeanFactory.Logger.Append("lost");
+			Assert.Equal("MODEL\tNPDS-04\r\n>", File.ReadAllText(lFile));
+
+			// Started again on another file, it writes there and no longer to the first.
+			string lNext = NewFolder() + ".log";
+			BeanFactory.Logger.Start(lNext);
+			Assert.True(BeanFactory.Logger.IsAlive);
+			BeanFactory.Logger.Append("RUN");
+			Assert.Equal("RUN", File.ReadAllText(lNext));
+			Assert.Equal("MODEL\tNPDS-04\r\n>", File.ReadAllText(lFile));
 			BeanFactory.Logger.Stop();
 		}
 	}
